The earbud image is drawn in the colour taken from the end of the device-colour name, but only when that word is a standard web colour name. Finish names such as Graphite, Onyx, Bronze, Mint, Cream, Champagne or Glow are not web colours, so those earbuds, and an override set to one of them, are drawn plain grey like an unknown device. Those finishes should be drawn in a fitting shade. Names that already resolve must give exactly the colour they give now, and unknown devices must stay grey.

Right now `ColorOf` turns a `DeviceIds` member into a colour by walking its name with `ToStringFast`. At every uppercase letter after the first character it hands the rest of the name to `Color.TryParse` and returns the first colour that parses. If nothing parses it returns `Colors.Gray`. The summary gives `Buds2ProViolet` as its example: `ProViolet` fails to parse and `Violet` succeeds.

The weakness is that `Color.TryParse` only knows Avalonia's named colours, which are the web colour names, plus hex and rgb/hsl/hsv function notation. Earbud finishes are marketing names, and many of them are not web colours. A member ending in `Graphite`, `Onyx`, `Bronze`, `Mint`, `Cream`, `Champagne` or `Glow` would fail at every uppercase letter and end up grey. `UpdateEarbudImage` then fills the realistic ellipse with grey, which looks exactly like `DeviceIds.Unknown`. The user does not see their earbud colour, and a `ColorOverride` set to such a finish appears to change nothing. I say "would" because I have not checked which of these words the enum really uses. The names are probably of that shape, though, since the method's design assumes a trailing colour word.

What I want is a small table of finish words that the parser does not know, each mapped to a reasonable shade. `ColorOf` should consult this table in the same walk it already does. That keeps the feature inside the one place that knows how names become colours. `UpdateEarbudImage`, the override check and the `_earbudLook` cache do not need to know anything about it.

I think about ordering carefully. At each uppercase position I first check whether the whole remaining suffix is a table word, and only then try `Color.TryParse` on the same suffix. The table holds only words that the parser rejects, so for any suffix at most one of the two lookups can succeed. The check order at a single position therefore changes nothing. What still matters is the leftmost-first walk. A name whose longer suffix is a web colour keeps that colour. A name ending in `MintCream` still reaches `MintCream` through `TryParse` before the loop ever gets to the shorter suffix `Cream`, so it keeps the web colour MintCream. A member ending only in `Cream` falls to the table and gets the new cream shade.

The table is keyed with `StringComparer.Ordinal`. The keys come straight from enum member names, so casing is fixed and there is no culture to worry about. Ordinal lookup is exact and cheap. The table is a `static readonly Dictionary<string, Color>`, built once, and it is never mutated after the type initialiser runs, so sharing it across threads is fine. `UpdateEarbudImage` always runs on the UI thread anyway. `Dictionary` and `StringComparer` come from the implicit usings that already provide `OfType` and `FirstOrDefault` without an explicit `System.Linq` import, so I don't expect to need a new using.

I consider, and reject, matching table words anywhere in the name instead of as a suffix. That would make `Mint` match inside a hypothetical `MintCream` and break the existing contract that the colour is the word that ends the name. I also reject putting the fallback shades on `DeviceIds` as attributes. That type lives elsewhere, and this feature is purely about how this class draws the image.

The shades are my own choices: a dark bluish grey for Graphite, a near black for Onyx, the classic bronze orange for Bronze, pale tones for Mint, Cream and Champagne, and a soft lavender-white for Glow. They only have to be recognisable on an 88-unit ellipse with a grey pen. The pen stays `Brushes.Gray` at width 4, so even the near-black Onyx keeps its visible outline against a dark theme.

The rest of the behaviour should not move. `DeviceIds.Unknown` has no uppercase letter after index 0, so the loop body never reaches either lookup and it still returns grey. `Buds2ProViolet` still gives Violet, because neither `ProViolet` nor `Violet` is in the table and the parser still resolves `Violet`. The non-realistic image uses a null brush, so the colour does not show there at all. The `_earbudLook` tuple still prevents rebuilding the resource when the look is unchanged. A device whose colour changes from grey to Graphite now produces a different tuple and therefore a fresh `DrawingImage`, which is exactly what should happen.

Here are two worked examples. For a name like `Buds2ProGraphite`, the present loop tries `ProGraphite` and then `Graphite`, both fail, and the result is `Colors.Gray`, that is #FF808080. With the table, `ProGraphite` still fails both lookups, `Graphite` is found in the table, and the result is #FF4A4A4F. For a name like `BudsLiveMysticBronze`, the present loop fails on `LiveMysticBronze`, `MysticBronze` and `Bronze` and returns grey. The new loop finds `Bronze` on the last uppercase position and returns #FFCD7F32.

The summary on `ColorOf` currently says grey is used "where none does". That becomes incomplete, so I reword it to say that finish words the parser lacks are looked up in the table first, and grey only remains when neither source knows the word. I also give the table its own comment explaining why it exists, so nobody later adds a web colour name to it and silently shadows the parser. The `UpdateEarbudImage` summary talks about "the colour the earbuds report", which is still true.

A test could call `ColorOf` through the drawn resource, or make the method internal for the test project. It should check that an override of a Graphite-style member yields the table shade, that a `Violet` member still yields the named Violet, that `Unknown` still yields Gray, and that a name ending in `MintCream` keeps the web colour rather than the table's Cream. The last case pins down the leftmost-first ordering, which is the subtle part of the rule.

@@ -74,6 +74,21 @@
     private (bool, Color)? _earbudLook;
 
     /// <summary>
+    /// Finish words that may end a DeviceIds member but that Color.TryParse does not know, so they would
+    /// otherwise be drawn grey. Only words the parser rejects belong here, lest they shadow a named colour.
+    /// </summary>
+    private static readonly Dictionary<string, Color> FinishColors = new(StringComparer.Ordinal)
+    {
+        ["Graphite"] = Color.FromRgb(0x4A, 0x4A, 0x4F),
+        ["Onyx"] = Color.FromRgb(0x35, 0x38, 0x3B),
+        ["Bronze"] = Color.FromRgb(0xCD, 0x7F, 0x32),
+        ["Mint"] = Color.FromRgb(0xA8, 0xE6, 0xCF),
+        ["Cream"] = Color.FromRgb(0xF3, 0xEB, 0xD3),
+        ["Champagne"] = Color.FromRgb(0xF1, 0xDD, 0xC0),
+        ["Glow"] = Color.FromRgb(0xE6, 0xE0, 0xF2)
+    };
+
+    /// <summary>
     /// An earbud drawn in the colour of ColorOverride (when it is one of the active device's model), else
     /// in the colour the earbuds report; an outline without realistic images.
     /// </summary>
@@ -95,13 +110,22 @@
         });
     }
 
-    /// <summary>The colour that ends the name of a DeviceIds member (Buds2ProViolet); grey where none does.</summary>
+    /// <summary>
+    /// The colour that ends the name of a DeviceIds member (Buds2ProViolet), taken from FinishColors for
+    /// finish words the parser does not know; grey where neither knows the ending.
+    /// </summary>
     private static Color ColorOf(DeviceIds id)
     {
         var name = id.ToStringFast();
         for (var i = 1; i < name.Length; i++)
-            if (char.IsUpper(name[i]) && Color.TryParse(name[i..], out var color))
+        {
+            if (!char.IsUpper(name[i]))
+                continue;
+            if (FinishColors.TryGetValue(name[i..], out var finish))
+                return finish;
+            if (Color.TryParse(name[i..], out var color))
                 return color;
+        }
         return Colors.Gray;
     }
 
